When the login activity database misbehaves, the log tells an operator very little and often too much. A file that cannot be opened produces the same bare "unavailable" warning again for every queued login, with no path and no hint of the cause. A failed retention sweep is reported as a failure to record some user's login. A locked or damaged file during an admin read throws straight into the overview, status and report pages. Warnings should name the file and the likely cause, appear once per outage rather than per event, and report recovery and lost events. Failed reads should show an empty summary.

The background loop in `ExecuteAsync` handles an uninitialised schema by calling `EnsureInitialized()` for every event it takes off the channel, and dropping the event if `_schemaReady` is still false. That retry is deliberate: the log picks itself up once the file becomes usable. But every retry runs `EnsureSchema`, and its catch block logs `LogWarning(ex, "Login activity log unavailable (login-activity.db).")`. If the file is corrupt or the folder is read-only, each IMAP or CalDAV poll that gets past the throttle produces a fresh warning with a full stack trace, and the text never says which directory holds the file or what kind of fault it is. The operator sees a wall of identical warnings and still has to work out the cause.

The second problem is in how the loop is shaped. `Persist(e)` and the every-500 `Prune()` share one try block, so a failed retention sweep lands in the catch that says "Could not persist login activity for {Account}." By then the event has already been written. The message blames an unrelated user's login for a failed DELETE. Persist failures have the same flooding problem as init failures: a disk that has filled up fails every single write, and each one gets a warning.

The third problem is on the read side. `GetSummary` guards against an uninitialised schema by returning the empty DTO. Once `_schemaReady` is true, though, any `SqliteException` from `OpenConnection` or the four queries propagates out. A file that is locked past the 15-second busy timeout, or damaged after startup, turns the admin status page, the user and domain overviews, the GDPR export and the NIS2 report into failures. The comment in `EnsureSchema` states the intent: when the panel is unavailable, the admin sees an empty activity log. The read path does not honour that intent after initialisation.

For the messages, I want one helper, `DescribeFailure`, that turns an exception into a single human sentence. For `SqliteException` I switch on the primary result code. I mask `SqliteErrorCode` with 0xFF so it still works if an extended code ever arrives. The cases are: 5/6 locked, 8 read-only, 10 disk I/O, 11/26 damaged or not a database (with the hint that moving it aside lets a fresh log be created, since `CREATE TABLE IF NOT EXISTS` rebuilds it), 13 disk full, 14 cannot open, and 3/23 access denied. Any other SQLite code falls back to the number and the driver's message. `UnauthorizedAccessException` and `IOException` get their own wording, and anything else uses `ex.Message`. The full path is needed for these messages to be useful, so the constructor keeps `Path.Combine(dataDir, "login-activity.db")` in a new `_dbPath` field and builds the connection string from that same value. The connection string itself does not change.

For the flooding, `EnsureSchema` tracks `_initFailures` and `_lastInitFailureCode`, both mutated only under `_initLock`. The first failure is a warning. Any later failure whose code differs from the previous one is also a warning, because a change of cause is news. Identical repeats go to Debug with the attempt number. When the schema finally comes up after failures, it logs an Information line with the number of failed attempts and the number of events that were dropped meanwhile, and then resets both counters. The drop count is `_droppedWhileUnavailable`. The reader loop increments it whenever it skips an event because the schema is not ready. `EnsureSchema` can also run on an admin request thread through `GetSummary`, so the counter is touched through `Interlocked` and read with `Interlocked.Exchange`, which also zeroes it.

In the loop, Persist and Prune get separate handling. Persist failures are counted in `_persistFailures`, a plain int because only the single reader touches it. The first failure of a run is a warning naming account, protocol, path and cause, and the rest are Debug. The first successful write after a run logs an Information line with how many writes failed. After a failed Persist the loop `continue`s, so the prune counter still counts only successful writes, as the existing comment says. Prune sits in its own try, and its warning names the retention days and the path. `sincePrune` is reset before `Prune()` runs, exactly as today, so a failing sweep is retried 500 writes later rather than on every event.

I considered backing off the per-event init retry with a timer. The code's own comment says the loop should "poll for readiness", though, and changing the retry cadence is a behaviour change beyond the messages. The deduplicated logging removes the visible harm without altering when recovery happens. I also considered catching every exception in `GetSummary`. I restrict it to `SqliteException` instead, so a real bug such as a column alias mismatch in `Read`, which would surface as `InvalidOperationException` or `InvalidCastException`, still shows up loudly instead of hiding behind an empty panel.

To put the catch around the reads without re-indenting eighty lines, I split `GetSummary` at the point where validation ends. The public method keeps the normalisation of `names` and `dom`, the `serverWide` widening and the early empty returns. It then calls a private `QuerySummary(names, dom, recentLimit, serverWide, activeOnly, includeDeviceSignature)` inside a try. The body from `OpenConnection()` onward becomes that method unchanged. It uses exactly those six values, and `names` is a `List<string>`, so `names.Count` and `names[i]` still work. The public signature, defaults and return values for successful reads stay the same. All existing calls, including the ones passing null for accounts or domain, still compile and get the same result when the file is healthy.

One smaller gap is in `Persist`. `e.Account.Trim()` throws a bare NullReferenceException if an event ever arrives without an account. The catch would then log it as a failure "for (null)" with no explanation. I coalesce to a throw of `InvalidOperationException` that names the protocol and says the event carries no account. The event is still not stored, as today, but the log now says why. Blank but non-null accounts keep their current treatment, because I do not want to change what gets stored.

Take an example. Suppose the file has been overwritten with text and the server takes 200 polls. Today `EnsureSchema` throws a `SqliteException` with code 26 at startup and on each of them and logs 201 warnings reading "Login activity log unavailable (login-activity.db).". With the new lines there is one warning: "Login activity log unavailable at /data/login-activity.db: The file is damaged or is not a SQLite database (SQLITE_CORRUPT/SQLITE_NOTADB); moving it aside lets a fresh log be created. Events are dropped until it can be opened." The other 200 go to Debug. Once the file is moved aside, the next event creates the schema, and an Information line reports 201 failed attempts and the number of dropped events.

A second example: the 500th successful Persist triggers `Prune()` while another process holds a write lock past the timeout. Today the warning is "Could not persist login activity for bob@example.org." even though Bob's event was written. With the new lines it reads "Could not remove login activity older than 90 days from … : The database file is locked by another process or connection (SQLITE_BUSY/SQLITE_LOCKED)." Bob's event is unaffected and the next sweep comes after 500 more writes.

The edge cases are small. `FailureCode` uses `SqliteErrorCode` for SQLite faults and `HResult` otherwise, so two unrelated non-SQLite failures can share a code and be merged into Debug. That is acceptable for a change-of-cause heuristic. The recovery message only fires when `_initFailures > 0`, so a clean first start logs nothing new. The outer `Task.Run(EnsureInitialized)` catch stays as it is, since `EnsureSchema` swallows its own errors. I need to mend the loop comment about dropped events so it mentions that they are counted.

Tests should pin down several things. A corrupt file produces exactly one warning across many events, and the warning names the path. A change of error code produces a second warning. Recovery logs the drop count and resets it. A Prune fault no longer mentions an account. A Persist fault run yields one warning and one recovery line. `GetSummary` against a file damaged after initialisation returns the all-zero empty summary instead of throwing, while non-SQLite exceptions still escape.

@@ -26,6 +26,9 @@
     private const long PollThrottleWindowMs = 60_000;
     private const int MaxPollThrottleEntries = 16_384;
     private readonly string _connString;
+    // Full path of the database file, named in every storage warning so the operator knows
+    // which file to inspect.
+    private readonly string _dbPath;
     private readonly ILogger<LoginActivityService> _logger;
     private readonly Channel<LoginActivityEvent> _channel =
         Channel.CreateBounded<LoginActivityEvent>(
@@ -38,9 +41,10 @@
         _logger = logger;
         var dataDir = storageOptions.Value.DataDirectory;
         Directory.CreateDirectory(dataDir);
+        _dbPath = Path.Combine(dataDir, "login-activity.db");
         _connString = new SqliteConnectionStringBuilder
         {
-            DataSource = Path.Combine(dataDir, "login-activity.db"),
+            DataSource = _dbPath,
             Pooling = true,
             Cache = SqliteCacheMode.Default,
             DefaultTimeout = 15
@@ -124,6 +128,13 @@
 
     private readonly object _initLock = new();
     private volatile bool _schemaReady;
+    // Failure bookkeeping so an outage is reported once, with its cause, and its end is reported
+    // with what was lost. _initFailures and _lastInitFailureCode change only under _initLock;
+    // _persistFailures only on the single reader loop; the drop counter goes through Interlocked.
+    private int _initFailures;
+    private int _lastInitFailureCode;
+    private long _droppedWhileUnavailable;
+    private int _persistFailures;
     private static readonly ConditionalWeakTable<object, object> s_initializedHandles = new();
     private static readonly object s_connInitMarker = new();
 
@@ -199,12 +210,33 @@
                 """;
             cmd.ExecuteNonQuery();
             _schemaReady = true;
+            if (_initFailures > 0)
+            {
+                var dropped = Interlocked.Exchange(ref _droppedWhileUnavailable, 0);
+                _logger.LogInformation(
+                    "Login activity log at {Path} is available again after {Failures} failed attempt(s); {Dropped} event(s) were dropped meanwhile.",
+                    _dbPath, _initFailures, dropped);
+                _initFailures = 0;
+                _lastInitFailureCode = 0;
+            }
         }
         catch (Exception ex)
         {
             // Non-fatal: the panel lives in its own file, so when it is unavailable the admin
             // simply sees an empty activity log instead of a failed server start.
-            _logger.LogWarning(ex, "Login activity log unavailable (login-activity.db).");
+            // The loop retries on every queued event, so only the first failure and each change of
+            // cause are warnings; identical repeats go to debug to keep the log readable.
+            var code = FailureCode(ex);
+            _initFailures++;
+            if (_initFailures == 1 || code != _lastInitFailureCode)
+                _logger.LogWarning(ex,
+                    "Login activity log unavailable at {Path}: {Reason} Events are dropped until it can be opened.",
+                    _dbPath, DescribeFailure(ex));
+            else
+                _logger.LogDebug(ex,
+                    "Login activity log at {Path} is still unavailable (attempt {Attempt}): {Reason}",
+                    _dbPath, _initFailures, DescribeFailure(ex));
+            _lastInitFailureCode = code;
         }
     }
 
@@ -227,27 +259,58 @@
         {
             await foreach (var e in _channel.Reader.ReadAllAsync(stoppingToken).ConfigureAwait(false))
             {
-                // Not initialized yet (file fault or slow first boot): drop the event, keep the
-                // loop alive, and poll for readiness — never queue unboundedly behind a dead DB.
+                // Not initialized yet (file fault or slow first boot): drop the event (counted, and
+                // reported once the log recovers), keep the loop alive, and poll for readiness —
+                // never queue unboundedly behind a dead DB.
                 if (!_schemaReady)
                 {
                     EnsureInitialized();
-                    if (!_schemaReady) continue;
+                    if (!_schemaReady)
+                    {
+                        Interlocked.Increment(ref _droppedWhileUnavailable);
+                        continue;
+                    }
                 }
                 try
                 {
                     Persist(e);
-                    // Counts only events whose Persist did not throw. A retention sweep runs after
-                    // every 500 of them.
-                    if (++sincePrune >= 500)
+                    if (_persistFailures > 0)
                     {
-                        sincePrune = 0;
-                        Prune();
+                        _logger.LogInformation(
+                            "Login activity is being recorded again at {Path} after {Failures} failed write(s).",
+                            _dbPath, _persistFailures);
+                        _persistFailures = 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning(ex, "Could not persist login activity for {Account}.", e.Account);
+                    // The first failure of a run is a warning; the rest of the run goes to debug.
+                    if (++_persistFailures == 1)
+                        _logger.LogWarning(ex,
+                            "Could not persist login activity for {Account} ({Protocol}) at {Path}: {Reason}",
+                            e.Account, e.Protocol, _dbPath, DescribeFailure(ex));
+                    else
+                        _logger.LogDebug(ex,
+                            "Login activity write {Failure} in a row failed for {Account}: {Reason}",
+                            _persistFailures, e.Account, DescribeFailure(ex));
+                    continue;
+                }
+                // Counts only events whose Persist did not throw. A retention sweep runs after
+                // every 500 of them; its failure is reported on its own and never blamed on the
+                // event that triggered it.
+                if (++sincePrune >= 500)
+                {
+                    sincePrune = 0;
+                    try
+                    {
+                        Prune();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex,
+                            "Could not remove login activity older than {Days} days from {Path}: {Reason}",
+                            RetentionDays, _dbPath, DescribeFailure(ex));
+                    }
                 }
             }
         }
@@ -275,7 +338,9 @@
     private void Persist(LoginActivityEvent e)
     {
         long ms = e.TimestampUtc.ToUnixTimeMilliseconds();
-        string account = e.Account.Trim().ToLowerInvariant();
+        string account = (e.Account ?? throw new InvalidOperationException(
+            $"Login activity event for protocol '{e.Protocol}' carries no account; it cannot be recorded."))
+            .Trim().ToLowerInvariant();
         string protocol = (e.Protocol ?? string.Empty).Trim().ToLowerInvariant();
         string? clientInfo = NormalizeClientInfo(e.ClientInfo);
         using var conn = OpenConnection();
@@ -339,6 +404,25 @@
         // whole table.
         if (!serverWide && names.Count == 0 && dom.Length == 0) return empty;
 
+        // A read that hits a locked, damaged or vanished file degrades to the same empty summary an
+        // unavailable log gives, so the admin overview, status page and reports still render.
+        // Only SQLite faults are absorbed; anything else is a bug and still surfaces.
+        try
+        {
+            return QuerySummary(names, dom, recentLimit, serverWide, activeOnly, includeDeviceSignature);
+        }
+        catch (SqliteException ex)
+        {
+            _logger.LogWarning(ex,
+                "Could not read the login activity summary from {Path}: {Reason} An empty summary is shown instead.",
+                _dbPath, DescribeFailure(ex));
+            return empty;
+        }
+    }
+
+    private LoginActivitySummaryDto QuerySummary(List<string> names, string dom, int recentLimit, bool serverWide,
+        bool activeOnly, bool includeDeviceSignature)
+    {
         using var conn = OpenConnection();
         // Only generated parameter names ($a0, $a1…) go into the SQL text. The values are bound by
         // Bind, lowercased and without duplicates.
@@ -450,6 +534,32 @@
         return list;
     }
 
+    /// <summary>
+    /// One sentence for the log that names the likely cause of a storage fault, from the SQLite
+    /// primary result code (the low byte, so an extended code maps the same way); other
+    /// exceptions fall back to their own message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        SqliteException sq => (sq.SqliteErrorCode & 0xFF) switch
+        {
+            5 or 6 => "The database file is locked by another process or connection (SQLITE_BUSY/SQLITE_LOCKED).",
+            8 => "The database file or its folder is read-only (SQLITE_READONLY).",
+            10 => "A disk I/O error occurred while accessing the file (SQLITE_IOERR).",
+            11 or 26 => "The file is damaged or is not a SQLite database (SQLITE_CORRUPT/SQLITE_NOTADB); moving it aside lets a fresh log be created.",
+            13 => "The disk holding the data directory is full (SQLITE_FULL).",
+            14 => "The file cannot be opened; check that the data directory exists and is writable (SQLITE_CANTOPEN).",
+            3 or 23 => "Access to the file was denied (SQLITE_PERM/SQLITE_AUTH).",
+            _ => $"SQLite error {sq.SqliteErrorCode}: {sq.Message}"
+        },
+        UnauthorizedAccessException => "The process has no permission to access the data directory.",
+        IOException io => $"File system error: {io.Message}",
+        _ => ex.Message
+    };
+
+    /// <summary>Stable code used to tell a new failure cause from a repeat of the last one.</summary>
+    private static int FailureCode(Exception ex) => ex is SqliteException sq ? sq.SqliteErrorCode : ex.HResult;
+
     private static string DomainOf(string address) =>
         address.LastIndexOf('@') is >= 0 and var at ? address[(at + 1)..] : string.Empty;
 }
